Single-verse, verse-range and chapter lookups each spell out the same routing decision in full: ask whether the version is local, otherwise insist on a non-blank version id, then go to the remote API. The check and its error text exist three times, and only the single-verse lookup explains them, so a later adjustment to the rule can easily reach one lookup and miss the others. State that decision once and have all three lookups follow it. Results, exceptions, message texts and the arguments passed to both services must stay exactly as they are.

The three lookups GetVerseAsync, GetVersesAsync and GetChapterAsync share one shape. Each awaits IsLocalVersionAsync and returns the local service's answer when that is true. Otherwise each tests string.IsNullOrWhiteSpace(versionId), throws an InvalidOperationException saying "Version ID is required for remote Bible lookups.", and finally calls the API service. Only the last step really differs, together with the arguments given to the local call.

The cause is that the rule has no place of its own. IsLocalVersionAsync answers only the first half of the question, namely whether the version is local. The second half, what must hold before the API may be asked, is written out again in each lookup. The explanation of why a blank id fails sits only in GetVerseAsync, so someone reading the range or chapter lookup meets the same check without its reason. Nothing is wrong in the results today; the weakness is that three copies have to be kept in step by hand.

I want one private method that takes the caller's version id and settles the whole routing question. ResolveRemoteVersionIdAsync returns null when the local service answers for the version, returns the id when the API should be asked, and throws when the id is blank and not local. Each lookup then keeps two visible branches: null means local, anything else is the id to send to the API. The two explanatory comments move to that method, where they hold for all three lookups.

The null result needs care, because the incoming id may be null as well. The two meanings cannot be confused inside the method: a null id that the local service rejects runs into the blank check and throws, so null comes back only from the local branch. I put a comment above the method saying what null stands for, since the signature alone does not tell. In the lookups I name the result remoteVersionId so that the test against null reads as "there is no remote version to ask".

A smaller step would be to extract only the blank check and leave the local test in each lookup. That removes the repeated message, but each lookup would still have to do two things in the right order, and the order matters: checking for blank first would reject a null id that the local service may well accept. Putting both halves in one method fixes the order in one place.

The other candidate is a generic router that receives a local and a remote delegate. It would hide the branch entirely, yet the chapter lookup has to work out a verse bound before its remote call, so its delegate would become a small method body of its own. It would also tie both services to one task result type, or need awaiting lambdas to get round that. Returning a value keeps the plain awaited calls as they stand and is easier to step through.

The local calls must go on receiving the original versionId, not the resolved value. Take GetVerseAsync("GEN", 1, 1) with no version id, and suppose the local service supports null. Under the present lines IsLocalVersionAsync(null) is true and the local service is called with null as its last argument. Under the new lines the resolver returns null, the local branch is taken, and the local service is again called with null. For a supported id such as "local-1" the resolver also returns null, and the local service still gets "local-1".

For the remote side, take an id "remote-1" that the local service does not support. Today GetVersesAsync("GEN", 1, 2, 4, "remote-1") passes the blank check and calls the API with "remote-1", "GEN", 1, 2, 4. Afterwards the resolver returns "remote-1" untouched and the same five arguments go out. With "  " in place of that id, and the local service rejecting it, both forms throw the same InvalidOperationException with the same text before any API call. I do not trim the id, because that would change what reaches the API.

In the chapter lookup the verse bound stays where it is, after the routing decision. A book that BibleBookIndex does not know still gives 200 as the upper verse, and the request still starts at verse 1. The chapter lookup is also the one a cloud route calls with a version id, a book id and a chapter, so its signature has to stay as it is; none of the public signatures change.

GetAllVersesAsync does not join in. For a non-local version it fails with "GetAllVerses is only available for local version.", and sending it through the resolver would give a blank id the other message instead. That would be a difference a caller could notice, so IsLocalVersionAsync stays as a separate method beneath the new one, and the resolver itself relies on it. The nullable annotations also work out: once remoteVersionId has been tested against null, it can be passed to the API calls as a plain string.

Tests should pin the routing for each of the three lookups: a supported id goes to the local service with the caller's id unchanged, an unsupported non-blank id goes to the API unchanged, and an unsupported null, empty or whitespace id throws with the present message without contacting the API. A further case should hold a null id that the local service does support, since that is the one a wrong order of checks would break. Whether the two services can be substituted easily in a test still has to be checked, because the class probably takes them as concrete types.

@@ -29,56 +29,40 @@
 
     public async Task<BibleVerse?> GetVerseAsync(string book, int chapter, int verse, string? versionId = null)
     {
-        // The local service decides what it supports, including whether a null or empty version id
-        // counts as local.
-        if (await IsLocalVersionAsync(versionId))
+        var remoteVersionId = await ResolveRemoteVersionIdAsync(versionId);
+        if (remoteVersionId is null)
         {
             return await _localBibleService.GetVerseAsync(book, chapter, verse, versionId);
         }
 
-        // A blank id that the local service rejects has no remote version to ask for, so the call
-        // fails instead of reaching the API.
-        if (string.IsNullOrWhiteSpace(versionId))
-        {
-            throw new InvalidOperationException("Version ID is required for remote Bible lookups.");
-        }
-
         // The API service takes the version id first, unlike the local service's argument order.
-        return await _apiBibleService.GetVerseAsync(versionId, book, chapter, verse);
+        return await _apiBibleService.GetVerseAsync(remoteVersionId, book, chapter, verse);
     }
 
     public async Task<IReadOnlyList<BibleVerse>> GetVersesAsync(string book, int chapter, int startVerse, int endVerse, string? versionId = null)
     {
-        if (await IsLocalVersionAsync(versionId))
+        var remoteVersionId = await ResolveRemoteVersionIdAsync(versionId);
+        if (remoteVersionId is null)
         {
             return await _localBibleService.GetVersesAsync(book, chapter, startVerse, endVerse, versionId);
         }
 
-        if (string.IsNullOrWhiteSpace(versionId))
-        {
-            throw new InvalidOperationException("Version ID is required for remote Bible lookups.");
-        }
-
-        return await _apiBibleService.GetVersesAsync(versionId, book, chapter, startVerse, endVerse);
+        return await _apiBibleService.GetVersesAsync(remoteVersionId, book, chapter, startVerse, endVerse);
     }
 
     public async Task<IReadOnlyList<BibleVerse>> GetChapterAsync(string book, int chapter, string? versionId = null)
     {
-        if (await IsLocalVersionAsync(versionId))
+        var remoteVersionId = await ResolveRemoteVersionIdAsync(versionId);
+        if (remoteVersionId is null)
         {
             return await _localBibleService.GetChapterAsync(book, chapter, versionId);
-        }
-
-        if (string.IsNullOrWhiteSpace(versionId))
-        {
-            throw new InvalidOperationException("Version ID is required for remote Bible lookups.");
         }
 
         // The chapter is fetched as verses 1 to the book's maximum for that chapter. For a book id
         // the index does not know, the upper bound falls back to 200.
         var bookInfo = BibleBookIndex.FindBookById(book);
         var verseEnd = bookInfo?.MaxVerses(chapter) ?? 200;
-        return await _apiBibleService.GetVersesAsync(versionId, book, chapter, 1, verseEnd);
+        return await _apiBibleService.GetVersesAsync(remoteVersionId, book, chapter, 1, verseEnd);
     }
 
     public async Task<IReadOnlyList<BibleVerse>> GetAllVersesAsync(string? versionId = null)
@@ -92,6 +76,27 @@
         throw new InvalidOperationException("GetAllVerses is only available for local version.");
     }
 
+    // Applies the routing rule shared by the lookups that can go to the remote API. Returns null
+    // when the local service answers for the version, and otherwise the id to send to the API.
+    private async Task<string?> ResolveRemoteVersionIdAsync(string? versionId)
+    {
+        // The local service decides what it supports, including whether a null or empty version id
+        // counts as local.
+        if (await IsLocalVersionAsync(versionId))
+        {
+            return null;
+        }
+
+        // A blank id that the local service rejects has no remote version to ask for, so the call
+        // fails instead of reaching the API.
+        if (string.IsNullOrWhiteSpace(versionId))
+        {
+            throw new InvalidOperationException("Version ID is required for remote Bible lookups.");
+        }
+
+        return versionId;
+    }
+
     private Task<bool> IsLocalVersionAsync(string? versionId)
     {
         return _localBibleService.SupportsVersionAsync(versionId);
